When a selection of archived reports cannot be printed, the report service only gives a single yes or no for the whole selection. The user therefore cannot be told which of the chosen reports is the empty one. Callers should be able to learn which entries of a selection have no result PDF, without existing implementations of the service having to change.

IsPrintPossible takes the selection as a Dictionary of double and string and returns one bool. Its comment says it checks whether any of the selected reports are empty, so a negative answer means at least one is, but the identity of that entry is lost in the return type. A screen sitting on top of this can only refuse the whole print and leave the user to try the reports one at a time.

The information needed is already within reach. CheckPDFOutputIsPossible, declared just above, answers for one report given a reportId and a resultKey, and a selection entry holds exactly one string and one double. I read the double as the result key and the string as the report id. The types allow no other pairing with that method, but the comment on reportList says nothing about it, so whoever fills the dictionary still has to be checked. Since the new behaviour depends on that reading, I write it into the parameter comment of IsPrintPossible as well.

The obvious place for the question is a further interface member, but that would stop every class implementing IElredorBAReportService from compiling until it gained a body. Changing IsPrintPossible to return a list would break its callers too. An extension method, GetReportsWithoutPDF, avoids both: it reads like a member at the call site and needs only what the interface already offers. It returns the same dictionary shape as the selection, so a caller can show the entries or take them out of the selection before calling PrintPDFReports.

Take a selection with 101 mapped to "A" and 102 mapped to "B", where only 102 lacks a PDF. Today the caller gets a single bool, presumably false, and nothing that points at 102. With the new method it asks about "A" with 101 and "B" with 102, and gets back a dictionary holding just 102 and "B". If both have a PDF the result is empty, and an empty selection also gives an empty result. The passed dictionary is only read, never altered.

An empty result is not a promise that IsPrintPossible says yes, because an implementation may apply further conditions there; the two stay separate questions and print callers should keep asking the first. The new method also makes one CheckPDFOutputIsPossible call per entry, which may be a round trip each, so it is best used after a refusal rather than on every selection change. A test with a stub service should pin down that the report id and result key arrive in the right arguments, that only the refused entries come back with their original key and value, that an empty selection yields an empty dictionary, and that the input keeps all its entries.

@@ -68,8 +68,9 @@
 
     /// <summary>
     /// validating the archived result list before the print methods start (i.e checking if any of selected reports are empty)
+    /// The answer covers the whole list. Use <see cref="ElredorBAReportServiceExtensions.GetReportsWithoutPDF"/> to find the single reports without a result PDF.
     /// </summary>
-    /// <param name="reportList"></param>
+    /// <param name="reportList">The selected reports, with the result key as key and the report id as value.</param>
     /// <returns></returns>
     bool IsPrintPossible(Dictionary<double, string> reportList);
 
@@ -81,4 +82,34 @@
 
   }
   #endregion
+
+  #region Class ElredorBAReportServiceExtensions
+
+  /// <summary>
+  /// Additional questions about report results, answered with the members of <see cref="IElredorBAReportService"/>.
+  /// </summary>
+  public static class ElredorBAReportServiceExtensions
+  {
+    /// <summary>
+    /// Finds the reports in the selection that have no result PDF, so that the user can be told which of them prevent printing.
+    /// </summary>
+    /// <param name="reportService">The service that checks the single reports.</param>
+    /// <param name="reportList">The selected reports, with the result key as key and the report id as value. The list is not changed.</param>
+    /// <returns>The reports without a result PDF, in the same form as the selection. Empty if every report has one.</returns>
+    public static Dictionary<double, string> GetReportsWithoutPDF(this IElredorBAReportService reportService, Dictionary<double, string> reportList)
+    {
+      Dictionary<double, string> reportsWithoutPDF = new Dictionary<double, string>();
+
+      foreach (KeyValuePair<double, string> report in reportList)
+      {
+        if (!reportService.CheckPDFOutputIsPossible(report.Value, report.Key))
+        {
+          reportsWithoutPDF.Add(report.Key, report.Value);
+        }
+      }
+
+      return reportsWithoutPDF;
+    }
+  }
+  #endregion
 }
